The audit tests only ask for agents and groups that have seeded rows. Nothing checks what the audit lists return for an agent id or machine group that matches no machine. Such lookups should succeed with empty lists and a zero total, not fail or return a missing list.

The constructor seeds three machines: 1001 and 1002 in group 42, and 1003 in group 43. The theory calls each list action with agent 1001 and then with group 42, and asserts totals of 1 and 2. The fact reads the group 42 asset list and one application list. Every call uses an id that has data. An id that matches nothing is a normal input from a caller, for example a freshly removed agent or an empty group. How the controller answers it is never pinned down. A regression there would go unnoticed: a failure result, a null list, or a total left unset would not fail any test.

I want one new check per list action, so the theory is the natural place. It already finds each method by name and reads `Total` by reflection. The same `call` lambda can invoke the action with an unknown agent, 9999, and the ByGroup twin with an unknown group, 99. The new check asserts `Success` on both and a pair of totals of (0, 0). I avoid group 43. It holds pc03 and would give 1, not 0, so it is no empty-group case. Writing a separate theory would only repeat the reflection plumbing.

`Total` alone says nothing about whether the list property is null or empty, and the reflective theory cannot name each action's list property. So I add a fact for the two typed lists the file already touches: `Assets` from `GetMachineAssetByGroup` and `Applications` from `GetApplicationList`. It asserts success, then `NotNull`, then `Empty`. `Assert.Empty` on null would throw an argument error rather than give a clear failure, so the null check matters.

As an example, `GetCpuList` with 1001 and `GetCpuListByGroup` with 42 give totals (1, 2) as today. With the change, the same action is also called with 9999 and 99, and the test expects successful results with totals (0, 0). `GetMachineAssetByGroup(99m)` is expected to give a successful result whose `Assets` is an empty, non-null list. No existing assertion changes.

@@ -61,6 +61,12 @@
             // Total is read by reflection on the returned object's runtime type, so one lambda
             // serves every action.
             Assert.Equal((1, 2), ((int)agent.GetType().GetProperty("Total").GetValue(agent), (int)group.GetType().GetProperty("Total").GetValue(group)));
+            // An agent id or a group id that matches no machine gives a successful, empty list
+            // rather than a failure.
+            var noAgent = call(action, 9999m);
+            var noGroup = call(action + "ByGroup", 99m);
+            Assert.True(noAgent.Success && noGroup.Success, noAgent.LogMessage + noGroup.LogMessage);
+            Assert.Equal((0, 0), ((int)noAgent.GetType().GetProperty("Total").GetValue(noAgent), (int)noGroup.GetType().GetProperty("Total").GetValue(noGroup)));
         }
 
         [Fact]
@@ -75,5 +81,19 @@
             // The '2023-01-02' text stored for the application is read back as a DateTime.
             Assert.Equal(new DateTime(2023, 1, 2), new AuditController().GetApplicationList(1001m).Applications[0].LastModifiedDate);
         }
+
+        [Fact]
+        public void EmptyGroupAndUnknownAgent()
+        {
+            // No machine is in group 99 and no agent has id 9999; the lists come back empty, not null.
+            var r = new AuditController().GetMachineAssetByGroup(99m);
+            Assert.True(r.Success, r.LogMessage);
+            Assert.NotNull(r.Assets);
+            Assert.Empty(r.Assets);
+            var apps = new AuditController().GetApplicationList(9999m);
+            Assert.True(apps.Success, apps.LogMessage);
+            Assert.NotNull(apps.Applications);
+            Assert.Empty(apps.Applications);
+        }
     }
 }
